The forward arrow of the four-page help panel can only be used by clicking on it. A player on a desktop build who wants to page through the help has to aim the mouse at a small arrow for every page, and the right-arrow and Page Down keys do nothing. Pressing one of those keys should turn to the next page exactly as a click on the arrow does. The same rules must apply: nothing happens while a bubble is sliding or once the arrow is hidden on the last page. Designers should be able to switch the keyboard shortcut off or change its keys per scene.

Today `Update` turns a page only when three things hold. `KidECook_globales2.move` is not 1. The object named `objthis.name` is visible according to `KidECook_tools2.isVisible`. The left mouse button went down this frame and a ray from `m_ViewCamera` through the mouse position hits this object's own collider. When all three are true, `id_aide` is incremented and the switch places the current bubble at x 4 and slides the next one in. Input.GetMouseButtonDown is the only entry point, so there is no way to page with the keyboard.

The guards that make paging safe sit above the input check. The early return on `move == 1` stops a second page turn while a slide is running. The visibility return stops paging once case 3 has hidden `aide_fleched`. This script is probably attached to that arrow, so `objthis.name` would be "aide_fleched", although that still needs checking in the scene. A key press that enters at the same point as the click inherits both guards for free. That is the main reason to fold the key into the existing flow rather than write a second, parallel path.

I considered moving the whole switch into its own method and calling it from a separate key branch. That would re-indent and duplicate about forty lines that do not change. Instead, the outer condition becomes "a next-page key went down, or the mouse button went down". Inside, a local `hit` starts as true for a key press. Only when it is false do we build the ray and ask the collider, just as today. The existing `if` that guards the increment becomes `if (hit)`, at the same indentation, so the switch and its three cases stay exactly as they are. Each case still plays "clic_sfx", which also works as feedback for a key press.

The key test lives in a small private method that returns false when the option is off. Otherwise it returns true if either configured key went down this frame. Three public fields expose the option in the inspector: a bool to enable the keyboard, defaulting to true, and two `KeyCode`s defaulting to RightArrow and PageDown. These are new fields, so nothing that assigns the existing public fields is affected. Serialized scenes that lack the new fields simply pick up the defaults.

Edge cases. GetKeyDown fires once per physical press, so holding the key does not race through pages. Even if it repeated, `move` is set to 1 before the coroutine starts, and the next frame returns early. If a key press and a click land in the same frame, `hit` is already true, so the raycast is skipped and `id_aide` goes up exactly once. A key press while the mouse is somewhere else still counts, which is the point. The camera lookup from `Start` is not needed on the key path.

Nothing changes for mouse-only use. With the keyboard disabled or no key pressed, `keyPressed` is false. The condition reduces to `Input.GetMouseButtonDown(0)`, and `hit` comes only from the same collider raycast with the same `(float)1e8` distance. The comment about casting against the arrow's own collider stays with the raycast it describes. The header comment needs correcting, though. It says a click is what raises `id_aide` and that this script ignores clicks while `move` is 1. Both statements now have to cover key presses too. The back arrow is outside this change, so the header should say it still reacts only to clicks.

Example: `id_aide` is 0, `move` is 0, the arrow is visible, and the player presses the right-arrow key without touching the mouse. Under the present lines nothing happens, because GetMouseButtonDown(0) is false. Under the new lines `keyPressed` is true and `hit` is true. `id_aide` becomes 1, "bulle_options_little_aide1" is placed at x 4 and "bulle_options_little_aide2" slides to x -1.099. Second example: `id_aide` is 2 and the player presses Page Down. Case 3 runs, `aide_fleched` is hidden and bubble 4 slides in. A further Page Down on a later frame returns early at the visibility check, so `id_aide` stays at 3. It does not climb to 4, which would match no case anyway.

One limit to note: the back arrow has no keyboard counterpart in this change. Left-arrow paging would belong in that script, so this one does not bind the left arrow. A player can therefore go forward with keys but must click to go back, for now.

A play-mode test should cover several things. Simulated key downs for RightArrow and PageDown should advance `id_aide` by one each and set `move` to 1. A key down while `move` is 1 should leave `id_aide` alone. A key down after case 3 has hidden the arrow should have no effect. With the keyboard disabled, a key down should do nothing while a click on the collider still advances. A same-frame key and click should advance only once.

@@ -1,9 +1,11 @@
 /*
- * Forward arrow of a four-page help panel. A click on its own collider raises the shared page
- * index id_aide and swaps help bubbles, but only while the arrow is visible and no slide is
- * running. The current bubble is placed at x 4 and the next one slides to x -1.099 through
- * MoveSpriteXY. move is set to 1 first, and both this script and the back arrow ignore clicks
- * while it stays 1. Example: index 0 becomes 1, bubble 1 leaves and bubble 2 slides in.
+ * Forward arrow of a four-page help panel. A click on its own collider, or a press of one of
+ * the next-page keys (right arrow and Page Down by default, can be switched off), raises the
+ * shared page index id_aide and swaps help bubbles, but only while the arrow is visible and no
+ * slide is running. The current bubble is placed at x 4 and the next one slides to x -1.099
+ * through MoveSpriteXY. move is set to 1 first; while it stays 1 this script ignores clicks and
+ * key presses, and the back arrow ignores clicks. Example: index 0 becomes 1, bubble 1 leaves
+ * and bubble 2 slides in.
  */
 using UnityEngine;
 using ES3Types;
@@ -23,6 +25,11 @@
 	public RaycastHit hitInfo;
 	public Ray ray;
 
+	/// Keyboard shortcut that turns the page like a click on the arrow
+	public bool useKeyboard = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode nextKeyAlt = KeyCode.PageDown;
+
 	// Use this for initialization
 	private void Start () {	
 		objthis = gameObject;
@@ -32,12 +39,19 @@
 	// Update is called once per frame
 	private void Update () {
 		if (KidECook_globales2.move == 1) return;
+		// The hidden arrow also blocks the keyboard, so keys cannot turn past the last page.
 		if (!KidECook_tools2.isVisible (objthis.name)) return;
-		if(Input.GetMouseButtonDown(0)) {					
-			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);
-			// Casting against this object's own collider, rather than through the whole scene,
-			// means only clicks that land on this arrow count.
-			if (GetComponent<Collider>().Raycast(ray, out hitInfo, (float)1e8)) {	
+		bool keyPressed = NextKeyPressed ();
+		if(keyPressed || Input.GetMouseButtonDown(0)) {
+			// A key press turns the page directly; a click still has to land on the arrow.
+			bool hit = keyPressed;
+			if (!hit) {
+				ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);
+				// Casting against this object's own collider, rather than through the whole scene,
+				// means only clicks that land on this arrow count.
+				hit = GetComponent<Collider>().Raycast(ray, out hitInfo, (float)1e8);
+			}
+			if (hit) {
 				KidECook_globales2.id_aide++; 
 				// An index outside 1 to 3 after the increment matches no case, so no bubble moves,
 				// though id_aide keeps the new value.
@@ -73,4 +87,10 @@
 			}
 		}	
 	}
+
+	// True on the frame a page-turning key goes down, when the keyboard is enabled.
+	private bool NextKeyPressed () {
+		if (!useKeyboard) return false;
+		return Input.GetKeyDown (nextKey) || Input.GetKeyDown (nextKeyAlt);
+	}
 }
